Stopping a sound effect always cuts it off at whatever volume it is playing, so loops and long sounds end with a hard edge. Let the caller of Stop give an optional time over which the sound dies away before it ends. Without that time, stopping stays immediate. Changing the master volume during the fade must not bring the sound back up, asking again must not restart or prolong it, and it should run even while game time is frozen. A sound still waiting out its start delay is simply cancelled. A reused source must start at its proper loudness.

Stop has one behaviour today. If the handle is alive and still holds the given clip, it calls audioSource.Stop() and the sound is gone. For a short hit that is nearly over, nobody notices. Play also accepts a loop flag, though, and a looping effect has no natural end, so Stop is the ordinary way to finish it. That ending is always a cut at full loudness.

A caller could hold the handle and lower audioSource.volume by itself before calling Stop, but that fights with this class. The Volume setter writes master volume times scale to every source, so any volume change during such a homemade fade would throw the sound back to full strength. The class owns the volume of its sources, so the fade has to live here, as a third factor beside the master volume and the per-source scale.

I give each source a fade level, which starts at 1, and a fade speed, which is how much of the level is lost per second. A speed of 0 means no fade. All volume writes go through one small helper that multiplies master volume, scale and level, so the setter, Play and the fade itself cannot disagree. While the level is 1 the product is exactly what the setter and Play compute now.

Take the case from the setter's own comment, Volume 0.1 with scale 0.5, so the source plays at 0.05. At present Stop takes it from 0.05 to nothing in the same call. With a fade of 0.5 seconds the speed becomes 2 per second. After 0.25 seconds the level is 0.5 and the source plays at 0.025, and at about 0.5 seconds the level reaches 0 and the source is stopped. If Volume is raised to 0.2 at the halfway point, the source gets 0.2 times 0.5 times 0.5, which is 0.05. The setter's present formula would give 0.1 there, an audible jump upwards in a sound that is meant to be leaving.

I considered a coroutine per fade. It would need a reference kept per source so that it could be cancelled when the source is reused or stopped outright, and the Volume setter would still need to know the current level. The class already has an Update that runs every frame, and arrays indexed like AudioSources are already its way of keeping per-source state, so stepping the fades there is the smaller addition. The step uses Time.unscaledDeltaTime, because a sound goes on playing when the time scale is 0, and a fade on scaled time would hang at its current level for as long as the game stays frozen.

Storing a speed instead of an end time also settles repeated calls. A caller may well ask for the stop on several frames in a row. The new speed is the larger of the running one and the requested one, and the level is left alone. In the example, a second request for 1 second made halfway through keeps the speed at 2, so nothing is prolonged. A second request for 0.1 seconds raises the speed to 10, and the remaining half goes in about 0.05 seconds.

The start delay needs its own care, since Play begins clips with PlayDelayed. Suppose a clip has a delay of 0.6 seconds and is stopped after 0.4 seconds with a fade of 0.5 seconds. Counting the fade down blindly would let the clip begin 0.2 seconds into it, at level 0.6, after somebody asked for it to stop. So Play records the time on the audio clock at which the clip begins, and Stop drops the clip at once when that moment is still ahead. I take AudioSettings.dspTime for this because it is the audio system's own clock. This matches today's result, where a delayed clip that is stopped never sounds.

Reuse is the other trap. A clip can reach its natural end in the middle of a fade, and its source is then idle and free for the next Play. If the speed and level stayed behind, the new effect would start too quiet and then be silenced by a fade that belonged to its predecessor. Play therefore clears the fade as it takes the source, after it records the new scale, because clearing also writes the volume and must see the right scale.

An immediate Stop during a fade ends the sound and clears the fade as well. When no fade is running, it only stops the source and leaves its volume untouched, as now. A handle that is not one of the pool's AudioSources has no slot for a fade, so it is stopped at once whatever time is given, which is also what happens to it today.

There is one cost. Play hands each clip to the first idle source, and a fading source is still playing, so it stays occupied until the fade ends. With very long fades and a small pool, that leaves fewer sources for new effects. I think this is right, since taking a fading source early would bring back the cut that the fade is there to avoid, and callers can choose short times.

The new argument on Stop is optional and defaults to 0, in the same style as Play's delay, volumeScale and loop, so calls with two arguments keep compiling and keep stopping at once. PlayerSoundManager plays its switch sound without giving a delay or a scale, and that still goes out at master volume with a scale of 1. Awake has to set up the new arrays before the Volume setter runs, because the setter now reads the levels too, and a level left at 0 would mute everything.

A play mode test should pin down that a two-argument Stop ends the sound in the same call, and that a faded one is quieter but still playing partway through and stopped afterwards. It should also change Volume in mid-fade, repeat the request with a longer time, run a fade with the time scale at 0, and cancel a delayed clip. The last case to check is a source whose clip ran out while fading, which must play its next effect at full level.

@@ -1,7 +1,8 @@
 /*
  * Plays short sound effects on a fixed pool of AudioSources. Play hands each clip to the first
  * idle source and returns that source as a handle. A per-source volume scale lets the shared
- * Volume be changed later without losing each effect's relative loudness.
+ * Volume be changed later without losing each effect's relative loudness. Stop ends an effect at
+ * once, or fades it out first when it is given a duration.
  */
 using UnityEngine;
 
@@ -36,6 +37,14 @@
 
         private float[] m_volumeScales;
 
+        // Fade-out state of each source. The level multiplies the volume, and the speed is how much
+        // of the level is lost per second. A speed of 0 means the source is not fading.
+        private float[] m_fadeLevels;
+        private float[] m_fadeSpeeds;
+
+        // Audio clock time at which each source's clip begins, once its delay is over.
+        private double[] m_startTimes;
+
         private float m_volume = 1.0f;
 
         public float
@@ -51,9 +60,10 @@
                 
                 for (int index = 0; index < AudioSources.Length; ++index)
                 {
-                    // Each source plays at master volume times its own scale. For example, Volume
-                    // 0.1 with scale 0.5 gives 0.05.
-                    AudioSources[index].volume = m_volume * m_volumeScales[index];
+                    // Each source plays at master volume times its own scale, lowered further while
+                    // it fades out. For example, Volume 0.1 with scale 0.5 gives 0.05, and 0.025
+                    // halfway through a fade.
+                    ApplyVolume(index);
                 }
             }
         }
@@ -61,11 +71,15 @@
 
         void Awake()
         {
-            // Scales start at 1 for every source before the setter below reads them.
+            // Scales and fade levels start at 1 for every source before the setter below reads them.
             m_volumeScales = new float[AudioSources.Length];
+            m_fadeLevels = new float[AudioSources.Length];
+            m_fadeSpeeds = new float[AudioSources.Length];
+            m_startTimes = new double[AudioSources.Length];
             for (int index = 0; index < m_volumeScales.Length; ++index)
             {
                 m_volumeScales[index] = 1.0f;
+                m_fadeLevels[index] = 1.0f;
             }
             
             // Set default volume
@@ -79,6 +93,8 @@
             {
                 transform.position = Camera.main.transform.position;
             }
+
+            UpdateFades();
         }
 
         public AudioSource
@@ -93,10 +109,13 @@
                 {
                     audioSource.clip = soundFX;
                     audioSource.loop = loop;
-                    audioSource.volume = Volume * volumeScale;
                     // The scale is recorded so a later change to Volume keeps this effect's
                     // relative loudness.
                     m_volumeScales[index] = volumeScale;
+                    // The last clip may have run out in the middle of a fade. Clearing the fade
+                    // also sets the volume from the new scale.
+                    ClearFade(index);
+                    m_startTimes[index] = AudioSettings.dspTime + delay;
                     audioSource.PlayDelayed(delay);
                     return audioSource;
                 }
@@ -105,14 +124,60 @@
         }
 
         public void
-        Stop(AudioSource audioSource, AudioClip soundFX)
+        Stop(AudioSource audioSource, AudioClip soundFX, float fadeDuration = 0.0f)
         {
             // Sources are reused, so a held handle may now be playing another clip. It is only
             // stopped while it still holds the given clip.
             if( audioSource && audioSource.clip == soundFX )
             {
+                int index = System.Array.IndexOf(AudioSources, audioSource);
+                // A clip still waiting for its delay has nothing to fade, so it is stopped at once.
+                if (index >= 0 && fadeDuration > 0.0f && AudioSettings.dspTime >= m_startTimes[index])
+                {
+                    // A fade already under way goes on from its level and is never slowed down.
+                    m_fadeSpeeds[index] = Mathf.Max(m_fadeSpeeds[index], 1.0f / fadeDuration);
+                    return;
+                }
                 audioSource.Stop();
+                if (index >= 0 && m_fadeSpeeds[index] > 0.0f)
+                {
+                    ClearFade(index);
+                }
             }
+        }
+
+        // Lowers every source that is fading out and stops it once it is silent. Unscaled time is
+        // used because sounds keep playing while the game time is frozen.
+        void UpdateFades()
+        {
+            for (int index = 0; index < m_fadeSpeeds.Length; ++index)
+            {
+                if (m_fadeSpeeds[index] > 0.0f)
+                {
+                    m_fadeLevels[index] -= m_fadeSpeeds[index] * Time.unscaledDeltaTime;
+                    if (m_fadeLevels[index] > 0.0f)
+                    {
+                        ApplyVolume(index);
+                    }
+                    else
+                    {
+                        AudioSources[index].Stop();
+                        ClearFade(index);
+                    }
+                }
+            }
+        }
+
+        void ClearFade(int index)
+        {
+            m_fadeSpeeds[index] = 0.0f;
+            m_fadeLevels[index] = 1.0f;
+            ApplyVolume(index);
+        }
+
+        void ApplyVolume(int index)
+        {
+            AudioSources[index].volume = m_volume * m_volumeScales[index] * m_fadeLevels[index];
         }
     } // class SoundFXPlayer
 } // namespace Pankapu
